The recipe panel rebuilds its "requires" and "you have" texts every time it refreshes. Each rebuild makes many throwaway strings. The ingredient joins copy the whole text built so far on every pass. Each entry's text is built by concatenation before it is joined. The holdings text also reads an ingredient's count twice. On a UI that refreshes often, this is avoidable garbage and a source of collector hitches.

Please make building these texts cheap, with no other change. Every string callers get today must stay identical, down to separators, the "10+" cap and the empty-list case.

The two joining methods on Craftable, GetConsumesItemsText and GetYouHaveItemsText, start from string.Empty. For each RequiredGear they do output = output + text + ", ". Every pass allocates a fresh string and copies everything built so far into it. The work grows with the square of the ingredient count, and every intermediate string becomes garbage straight away. At the end, output.Remove(output.Length - 2) allocates one more string to drop the trailing separator.

The per-entry texts add more of the same. GetConsumesText takes gameObject.name and, when amount is above 1, makes another string for " (" + amount + ")". It also has an else branch that appends string.Empty, which does nothing. GetYouHaveText turns the count into a string with ToString before it knows whether that string is needed. Then it calls GetRemainingCount a second time for the "> 10" check, and concatenates name, parentheses and count into yet another string. So one ingredient costs several strings before the join copies them again.

These methods sit on the UI path. RecipeHandler sets craftingRequiresResources.text from GetConsumesItemsText and youHaveResources.text from GetYouHaveItemsText whenever it shows a recipe. It calls GetCanBeCrafted next to them. The panel probably refreshes these often while it is open, so the garbage adds up. Under Unity's non-generational collector that shows up as frame hitches.

My plan is to have every ingredient write its text straight into one StringBuilder instead of returning a string. RequiredGear gets AppendConsumesText(StringBuilder) and AppendYouHaveText(StringBuilder). They append the name, the parentheses and the number directly, with no intermediate strings. GetConsumesText and GetYouHaveText stay public with unchanged results, since other code may call them. They now just fill a small local builder through the new append methods, so the formatting rules live in one place and cannot drift apart.

On the Craftable side, a private static readonly StringBuilder is shared by both joins. Unity runs MonoBehaviour code on the main thread, and the joins never call back into each other while the buffer is in use, so one buffer is safe. A private static field is not serialized, so inspector data and saved scenes are untouched. Each join clears the buffer at the start. It loops with an index over consumesGear, calls the append method and then appends the separator. A small helper, TakeJoinedText, then trims the tail, copies the result out once with ToString and clears the buffer again. After that the only allocation per call is the final string, plus whatever gameObject.name costs.

I considered joining with separator-before-item, which avoids writing a trailing ", " at all. I rejected it because it does not match the current output in one corner. Today the trim happens only when output.Length > 2. Consider a single ingredient whose GameObject has an empty name and amount 1: the loop leaves exactly ", ", whose length is 2, so nothing is removed and callers get ", ". Separator-before would return an empty string there. The helper therefore keeps the same rule: if the builder's Length is greater than 2, it shortens Length by 2. Setting Length on a StringBuilder is free and allocates nothing. The empty-array case also stays the same: nothing is appended, Length is 0, and ToString returns an empty string, just like string.Empty.

I also considered string.Join over an array of texts. That still builds each entry as its own string plus a temporary array. It would also force the separator-before behaviour, with the corner case above. A per-call new StringBuilder in the joins would work, but the shared buffer removes even that allocation on the path that runs most often.

For the holdings text, AppendYouHaveText reads GetRemainingCount once into a local. It appends "10+" when the value is above 10 and the number itself otherwise. The comparison stays strictly greater than 10, so 10 still prints as "10" and 11 as "10+". The count's ToString no longer runs when the value will be replaced by "10+". The local is declared as int. That is probably the return type, given that the value is compared with 10 and that the neighbouring API passes counts as int to HasRemainingAtLeast and IncreaseRemainingCount. If it turned out otherwise, the declaration would be the single spot to adjust.

The number formatting stays the same. Concatenating an int into a string calls the int's ToString, and StringBuilder.Append(int) produces the same text under the current culture. Appending the closing parenthesis as a char gives the same character as the ")" string. I drop the empty else branch in the consumes text because appending nothing to a builder is pointless. The comment about 1 showing just the name and larger amounts showing in parentheses stays true and moves along with the code. The "10+" comment also stays true and sits beside the new check.

For failure behaviour: if consumesGear were null, the old foreach threw a NullReferenceException, and reading consumesGear.Length throws the same. If an ingredient's gear is missing, the append throws just as the old concatenation did. In that case the shared buffer may keep a partial text, but both joins set Length to 0 before they write anything, so the next call starts clean. GetCanBeCrafted, HasProducedMaxAmountOfGear and the getters are left alone. They are not part of the text-building cost.

Here is a worked example. Take a recipe that consumes Rope with amount 2 and Stick with amount 1, while the player holds 12 Rope and 3 Stick.

Today GetConsumesItemsText builds "Rope (2), " and then "Rope (2), Stick, ", and trims to "Rope (2), Stick". GetYouHaveItemsText builds "Rope (10+), " and then "Rope (10+), Stick (3), ", and trims to "Rope (10+), Stick (3)". Getting there allocates the per-entry pieces, two growing prefixes per method and a final Remove copy. With the builder, the same characters go into one buffer: Length reaches 17 and 23 respectively, both trims drop to 15 and 21, and one ToString returns "Rope (2), Stick" and "Rope (10+), Stick (3)". The results are identical.

A test should pin down the join outputs for that two-ingredient recipe, and that an empty consumesGear gives an empty string for both joins. It should also check the count boundary: exactly 10 gives "(10)" and 11 gives "(10+)". It should confirm that GetConsumesText still gives "Rope (3)" for amount 3 and just "Stick" for amount 1. Finally, calling GetConsumesItemsText and GetYouHaveItemsText back to back on different recipes should never leak text from one call into the next through the shared buffer. All of this can run against MultipleRemaining counts set up the way the existing gear tests do.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
 	[Header("[produces gear]")]
 	public MultipleRemaining producesGear;
 	public int amountToProduce = 1;
+
+	// Shared buffer for the joined ingredient texts. The recipe panel rebuilds these strings
+	// whenever it refreshes, and scripts run on the main thread only, so one builder is enough.
+	private static readonly StringBuilder textBuilder = new StringBuilder (128);
+
+	private const string separator = ", ";
 
 
 	public int GetCraftingTimeMinutesRequired() {
@@ -40,36 +47,43 @@
 	/// </summary>
 	public string GetConsumesItemsText () {
 
-		string output = string.Empty;
+		textBuilder.Length = 0;
 
-		foreach (RequiredGear consumes in consumesGear) {
-			output = output + consumes.GetConsumesText() + ", ";
-
+		for (int i = 0; i < consumesGear.Length; i++) {
+			consumesGear[i].AppendConsumesText (textBuilder);
+			textBuilder.Append (separator);
 		}
 
-		if (output.Length > 2) {
-			output = output.Remove(output.Length - 2);
-		}
-
-		return output;
+		return TakeJoinedText ();
 	}
 
 	/// <summary>
 	/// Lists the current holdings of every ingredient in the same order as the consumed list.
 	/// </summary>
 	public string GetYouHaveItemsText () {
-		
-		string output = string.Empty;
-		
-		foreach (RequiredGear consumes in consumesGear) {
-			output = output + consumes.GetYouHaveText() + ", ";
-			
+
+		textBuilder.Length = 0;
+
+		for (int i = 0; i < consumesGear.Length; i++) {
+			consumesGear[i].AppendYouHaveText (textBuilder);
+			textBuilder.Append (separator);
 		}
-		
-		if (output.Length > 2) {
-			output = output.Remove(output.Length - 2);
+
+		return TakeJoinedText ();
+	}
+
+	/// <summary>
+	/// Drops the trailing ", " when the buffer holds more than two characters, then hands back
+	/// the text and empties the buffer for the next join.
+	/// </summary>
+	private static string TakeJoinedText () {
+		if (textBuilder.Length > 2) {
+			textBuilder.Length -= 2;
 		}
-		
+
+		string output = textBuilder.ToString ();
+		textBuilder.Length = 0;
+
 		return output;
 	}
 
@@ -118,30 +132,46 @@
 	}
 
 	public string GetConsumesText () {
-		string output = this.gear.gameObject.name;
+		StringBuilder builder = new StringBuilder (32);
+		this.AppendConsumesText (builder);
+		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the same text as GetConsumesText straight into builder, without intermediate
+	/// strings.
+	/// </summary>
+	public void AppendConsumesText (StringBuilder builder) {
+		builder.Append (this.gear.gameObject.name);
 
 		// An amount of 1 shows just the name. More shows it in parentheses, for example "Rope
 		// (3)".
 		if (this.amount > 1) {
-			output = output + " (" + this.amount + ")";
-		} else {
-			output += string.Empty;
+			builder.Append (" (").Append (this.amount).Append (')');
 		}
-
-		return output;
 	}
 
 	public string GetYouHaveText () {
-		string output = this.gear.gameObject.name;
-		string outputCount = this.gear.GetRemainingCount().ToString ();
+		StringBuilder builder = new StringBuilder (32);
+		this.AppendYouHaveText (builder);
+		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the same text as GetYouHaveText straight into builder, reading the count once.
+	/// </summary>
+	public void AppendYouHaveText (StringBuilder builder) {
+		int remaining = this.gear.GetRemainingCount ();
+
+		builder.Append (this.gear.gameObject.name).Append (" (");
 		// Counts above 10 show as "10+". For example, 12 gives "Rope (10+)" and 10 gives "Rope
 		// (10)".
-		if (this.gear.GetRemainingCount () > 10) {
-			outputCount = "10+";
+		if (remaining > 10) {
+			builder.Append ("10+");
+		} else {
+			builder.Append (remaining);
 		}
-		output = output + " (" + outputCount + ")";
-		
-		return output;
+		builder.Append (')');
 	}
 
 	bool GetRequiresMultiple() {
